Saving a responsible party's address gives the caller no reply, so a failed save looks the same as a successful one. Callers should wait until the server has handled the address and receive any fault it raises, as with the contract's other operations, so that lost addresses get noticed.

SaveAddress carries IsOneWay = true, and its own comment spells out the consequence: the caller gets no reply, sees no server fault, and cannot tell whether the address was stored. The header comment adds that every other operation here is request-reply. An address is data somebody expects to keep, so fire-and-forget is the wrong exchange for it. The fault is in the contract itself, because WCF has no reply message on which to carry an error back, whatever the implementation does.

Take SaveAddress(42, address) where the server throws while storing. Under the present attribute the call returns normally once the request is handed over, and the client carries on as if the address were saved. With a plain OperationContract the same call raises a FaultException at the client. When storing succeeds, the present call can return before the work is done, so an immediate read of the address for party 42 may still give the old one; the request-reply call returns only after the operation completes.

I keep the method void and leave its name and parameters alone, so implementing classes and calling code still compile. Returning a bool or a status would also expose failure, but it would change the signature and still need a reply, while an ordinary fault already says what is needed. Adding a second, confirmed save beside this one would force every implementer to grow and leave the silent path in use.

There are costs that callers will notice. The call now lasts as long as the save does, it can time out waiting for the reply, and code that never expected an exception here may have to handle one. The message exchange changes too, so client and server have to be updated together and any generated proxy refreshed; I state that beside the operation. Both comments that describe SaveAddress as one-way become false and need rewriting. A test should pin that the contract description reports SaveAddress as not one-way, and that a fault thrown by a hosted stub reaches the client.

@@ -4,8 +4,8 @@
  * contact details, email and password. It also checks for duplicates. A second group serves
  * sign-in and verification: credentials are validated or resolved to an id, phone and email
  * existence is checked, verification requests are recorded, codes are confirmed, and open or
- * expired status is looked up by email. SaveAddress is one-way, while every other operation here
- * is request-reply.
+ * expired status is looked up by email. Every operation declared here, SaveAddress included, is
+ * request-reply, so the caller waits for the server and receives any fault it raises.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -82,10 +82,14 @@
         List<ResPartyUserDef1> GetUserDefinedList1();
 
         /// <summary>
-        /// One-way: the caller gets no reply and sees no server fault, so it cannot tell whether
-        /// the address was stored.
+        /// Request-reply: the call returns only after the server has completed the operation, and
+        /// a failure while storing the address reaches the caller as a fault.
         /// </summary>
-        [OperationContract(IsOneWay = true)]
+        /// <remarks>
+        /// Client and server must agree on this exchange. A generated proxy that still declares
+        /// the operation as one-way has to be refreshed.
+        /// </remarks>
+        [OperationContract]
         void SaveAddress(int respartyId, Address address);
 
         /// <summary>
